The rules for filling a sales line's due date, amount, quantity and total are written on private fields in MembersSalesInfo. Code that fills or reads a line only meets the public properties, which say nothing about an unset due date or about the total never being worked out for the caller. Put that guidance on the public members themselves, and drop the hand-written storage boilerplate around these four values, since it adds nothing. Names, types, stored values and the serialized contract must stay exactly as they are, and the remaining comments must still be true.

The four members I care about are DueDate, Amount, Quantity and Total. Each is a public property marked DataMember whose getter returns a private field and whose setter assigns it. There is no check, conversion or side effect in any of the eight accessors, so the explicit bodies carry no information beyond the name and the type.

What does carry information is the commentary, and it sits in the wrong place. The remark that DueDate is non-nullable and therefore serializes as DateTime.MinValue when unset is attached to _dueDate. The remark that Amount, Quantity and Total are stored independently, and that whoever fills the object must keep them consistent, is attached to _amount. Both are addressed to the person filling or reading the object, yet both hang on private fields. An editor tooltip on Total shows nothing, and neither does one on DueDate.

That matters because these are the values a caller is most likely to assume something about. Someone who sets Amount and Quantity can easily expect Total to follow, and someone reading DueDate can mistake the minimum date for a real one. The class already knows both traps and describes them; it only tells people who open the source and read the field list.

I looked first for something to speed up here, as rows like this are probably built and serialized in bulk. These accessors offer nothing: a getter that returns a field and a setter that assigns one are already as cheap as a property gets. Trimming what goes over the wire, for instance by leaving out default values, would alter the contract, and that is not mine to alter. So the useful work is clarity, and I make no claim that anything runs faster.

The approach is to turn the four into auto-properties and put the guidance directly above each one. Once the property is the only declaration, there is one place to document it, and no private field is left to attract the comment again. Copying the text onto the properties while keeping the fields would also inform callers, but it would leave two versions of each rule to drift apart, or a bare field whose only job is to be returned.

I considered having Total calculated from Amount and Quantity, since the comment practically invites it. I reject that. Total has a setter and is a data member in its own right, so a sender may legitimately supply a figure that is not the plain product, because of rounding or a discount for example. Deriving it would silently replace such a figure. Making DueDate nullable is tempting for the same kind of reason, and wrong for the same kind of reason: it changes the type that callers compile against and what an absent date looks like on the other side.

I limit this to the due date and the three figures because they are what falls due and how much, and they are where a wrong assumption costs most. Identifiers, names and the status and type values keep their explicit fields. The class therefore mixes two property styles, so the comment at the top of the field list has to say which members are which. Today it claims one backing field per property, which stops being true. I reword it to name the four auto-properties and keep its useful remark that _salesRefrence backs SalesReference, odd spelling included.

The header comment needs the same care. It says every value sits in a private field behind a property marked DataMember. Strictly, an auto-property still has a private field supplied by the compiler, but a reader would go looking for a declared one and not find it. Saying that every value is exposed through a property marked DataMember is accurate for both styles and still supports the conclusion that all of them travel with the contract.

Serialization is the point I want to be sure of. The DataMember attribute is on the property, not on the field, and it stays on the property with no arguments. The member name on the wire comes from the property name, so DueDate, Amount, Quantity and Total keep their names, and their types remain DateTime, decimal, int and decimal. The private names _dueDate, _amount, _quantity and _total never took part in that.

Take a line with Amount 12.50 and Quantity 3 where nobody sets Total. Under the present accessors Total reads 0, because _total is never assigned; with the auto-property it also reads 0, because the generated storage starts at the same default. If the caller sets Total to 30.00, both forms return 30.00 and neither corrects it to 37.50. A line whose DueDate is never assigned returns DateTime.MinValue both ways. The difference is that the documentation on Total and DueDate now warns of exactly these results.

For callers nothing needs to move. The extension method that makes a sales line from a member creates it with the parameterless constructor and probably fills it through the public properties, all of which keep their public getters and setters. The only code that could notice is something that looks up a private field such as _amount by name through reflection. That is unlikely for a transport class, but a quick search for the four names is still worth doing.

A test should pin the contract rather than the syntax. One case round-trips a line through DataContractSerializer with Amount 12.50, Quantity 3 and Total 30.00 and checks that all three come back untouched, which guards against anyone later deriving the total. A second leaves DueDate and Total unset and expects DateTime.MinValue and 0 after the round trip. Checking that the serialized text contains elements named DueDate, Amount, Quantity and Total would complete it, and those tests should pass equally before and after this work.

@@ -1,7 +1,7 @@
 /*
  * Carries one sales line for a member across a service boundary: member and optional primary
  * member, names, account type, sales status and type, due date, description, amount, quantity,
- * total, invoice id and reference. Every value sits in a private field behind a property marked
+ * total, invoice id and reference. Every value is exposed through a property marked
  * DataMember, so all of them travel with the contract. The two KnownType attributes name the
  * StatusInd and TypeInd types used by SalesStatus and SalesType.
  */
@@ -20,7 +20,8 @@
     public class MembersSalesInfo
     {
         /// <summary>
-        /// There is one backing field per property; _salesRefrence backs SalesReference.
+        /// DueDate, Amount, Quantity and Total are auto-properties. Every other property has one
+        /// backing field here; _salesRefrence backs SalesReference.
         /// </summary>
         private int _memberId;
         /// <summary>
@@ -41,20 +42,9 @@
         /// </summary>
         private StatusInd _salesStatus;
         private MeldaRen.Core.Constants.SaleInvoice.TypeInd _salesType;
-        /// <summary>
-        /// DueDate is non-nullable, so an unset date serializes as DateTime.MinValue.
-        /// </summary>
-        private DateTime _dueDate;
         private string _description;
-        /// <summary>
-        /// Amount, Quantity and Total are stored independently, and nothing here derives Total from
-        /// the other two, so whoever fills the object must keep them consistent.
-        /// </summary>
-        private decimal _amount;
         private int _salesInvoiceId;
         private string _salesRefrence;
-        private int _quantity;
-        private decimal _total;
 
         [DataMember]
         public int MemberId
@@ -161,19 +151,12 @@
             }
         }
 
-        [DataMember]
-        public DateTime DueDate
-        {
-            get
-            {
-                return _dueDate;
-            }
-
-            set
-            {
-                _dueDate = value;
-            }
-        }
+        /// <summary>
+        /// Gets or sets the due date. It is non-nullable, so an unset date serializes as
+        /// DateTime.MinValue.
+        /// </summary>
+        [DataMember]
+        public DateTime DueDate { get; set; }
 
         [DataMember]
         public string Description
@@ -189,19 +172,12 @@
             }
         }
 
-        [DataMember]
-        public decimal Amount
-        {
-            get
-            {
-                return _amount;
-            }
-
-            set
-            {
-                _amount = value;
-            }
-        }
+        /// <summary>
+        /// Gets or sets the amount. Amount, Quantity and Total are stored independently, so whoever
+        /// fills the object must keep them consistent.
+        /// </summary>
+        [DataMember]
+        public decimal Amount { get; set; }
 
         [DataMember]
         public int SalesInvoiceId
@@ -236,32 +212,17 @@
             }
         }
 
-        [DataMember]
-        public int Quantity
-        {
-            get
-            {
-                return _quantity;
-            }
-
-            set
-            {
-                _quantity = value;
-            }
-        }
-
-        [DataMember]
-        public decimal Total
-        {
-            get
-            {
-                return _total;
-            }
-
-            set
-            {
-                _total = value;
-            }
-        }
+        /// <summary>
+        /// Gets or sets the quantity. Setting it does not update Total.
+        /// </summary>
+        [DataMember]
+        public int Quantity { get; set; }
+
+        /// <summary>
+        /// Gets or sets the total exactly as supplied. It is never derived from Amount and Quantity,
+        /// so it is zero when unset.
+        /// </summary>
+        [DataMember]
+        public decimal Total { get; set; }
     }
 }
